The pre-game info panel shows its rule and benefits lines in English for every player, even in Chinese. The rest of the flow already follows the language setting. A Chinese device gets the WeChat share icon, a translated unlock dialog and a Chinese share message, but the four lines explaining how to play each game stay English. Chinese players should see those four lines in Chinese, in the same layout and game order. English and every other language should see exactly the text they see today.

Today the panel's description comes from one static table, infoStrs. It holds nine entries of four strings each. Awake picks an entry by Application.loadedLevel minus GamesList.levelOffset and hands it to SetInfoText, which copies line i into InfoTexts[i]. Nothing on that path looks at TranslateHelper.language, so every player gets the English rule and benefits text.

The same Awake already branches on TranslateHelper.language a few lines further down, to pick icon_weichat or icon_fb for the lock buttons. SocialShare makes the same check to choose the share channel and the share sentence. PreGameStart runs every non-empty dialog string through TranslateHelper.GetTranlatedString. The info lines are the one block of player-facing text in this class that ignores the language. For a Chinese player that is the text that matters most, because it explains how to play.

I see two plausible ways to fix it. The first routes each info line through TranslateHelper.GetTranlatedString, the way the dialog strings are handled. The lines are hand-wrapped fragments such as "bigger one or equal sign." and "the grid, calculate the remaining meat.", so every fragment would become a translation key. A Chinese translation of one wrapped half-sentence is not a sensible unit, because Chinese word order does not split at the same point as the English. That approach would also depend on the translation store having thirty-odd new keys, and I have no way to add those from here.

The second way is a parallel Chinese table with the same shape: nine entries, four lines each, in scene order. Awake then picks the table with the same language test the share icons use. The Chinese text can be wrapped for its own glyph widths, and the table sits right beside the English one. Anyone who reorders or adds a game sees both tables. I am taking this route.

The Chinese table is a new private static field, infoStrsCn, next to infoStrs. Each entry mirrors its English counterpart. The first two lines carry the rule, starting with 规则：, and the last two carry the benefits, starting with 益处：. The seventh game keeps string.Empty as its fourth line, as in English, so every entry still has exactly four strings. That matters because SetInfoText loops over txt.Count and indexes InfoTexts directly, so an entry with five lines would run past the four text meshes the scene builds. I keep each Chinese line to about a dozen characters. CJK glyphs are roughly twice as wide as Latin ones, and the English lines run up to about forty characters, so the lines should fit in the same space.

In Awake, the single line that indexes infoStrs becomes two. The first picks the table: infoStrsCn when TranslateHelper.language equals SystemLanguage.Chinese, infoStrs otherwise. The second indexes the chosen table with the same level-minus-offset expression and passes the entry to SetInfoText. I use exactly the same comparison as the icon check below it. A player then never sees a Chinese rule next to a Facebook icon, or the reverse.

SetInfoText keeps its public signature and its behaviour. It still takes a list of strings and copies them in order. The switch happens only in what Awake passes in, so any other caller of SetInfoText with its own list is unaffected.

Two comments need changing. The summary above infoStrs describes the nine-entry, four-line, scene-ordered layout, and it should now say this is the English table and point to the Chinese one with the same order and shape. Without that, someone adding a tenth game would probably extend only one table. The comment in Awake says the index must fall within the nine entries of infoStrs and the titles list, and it should name infoStrsCn as well. Otherwise it is false the moment the Chinese table exists. I also note there that the choice follows the share-icon language check.

Here is an example. In the test scene the thumbnail is thumb_04 and the expected text is the Compare entry at index 2, so levelOffset is probably 2. Today, with any language, InfoTexts[0] through [3] read "Rule: Compare the values, touch the", "bigger one or equal sign.", "Benefits: Computing, fast compare," and "basic math". With the new lines and a non-Chinese language the result is identical, because infoStrs is untouched. With TranslateHelper.language set to Chinese the four meshes read 规则：比较两边的数值，点击, 较大的一边或等号。, 益处：计算能力、快速比较、 and 基础数学.

A second case is the seventh game, index 6, where the English benefits line "Benefits: Reaction speed, concentration" is followed by string.Empty. In Chinese the third mesh reads 益处：反应速度、专注力, and the fourth is still set to an empty string rather than left holding stale text from the scene. The blank-last-line behaviour carries over.

The title does not change. TitleText still comes from DataHelper.titles[index], which lives elsewhere, and the request is only about the rule and benefits lines. Localising titles would mean changing that shared list, probably, and belongs in its own piece of work. The same goes for the lock state, the button sprites, the dialog and the share calls. Only the source of the four info lines newly depends on the language now.

One thing still has to be checked on a device. The InfoTexts are plain TextMesh components, and their font has to render CJK characters. Unity dynamic fonts usually fall back to a system font for missing glyphs, so this probably works. A bitmap font would show blanks, and in that case the font asset rather than this class would need attention. The file already holds a Chinese literal in SocialShare, so adding more non-ASCII literals raises no source-encoding issue.

The existing test should keep passing as it stands, since it runs with the default language and asserts the English Compare lines, and those do not change. A new test should set TranslateHelper.language to SystemLanguage.Chinese before the panel wakes on the same scene. It should assert that the four InfoTexts equal the index-2 Chinese entry, and that the title and thumbnail are still "Compare" and thumb_04. A cheap structural check would also help: walk both tables and assert they have the same number of entries and that every entry has exactly four lines. That catches the likeliest future mistake, adding a game to one table and forgetting the other, before it turns into an index exception in Awake.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Four lines per game, nine games, indexed by level minus GamesList.levelOffset, so the order
-    /// must follow the scene order; string.Empty leaves the last text blank.
+    /// must follow the scene order; string.Empty leaves the last text blank. This is the English
+    /// text; infoStrsCn holds the Chinese text in the same order and shape.
     /// </summary>
     static List<List<string>> infoStrs = new List<List<string>> (){new List<string>{"Rule: Run faster than the dinosaur",
        "Be careful when the map spins.",
@@ -59,6 +60,49 @@
         "solving, recall ability"}
     };
 
+    /// <summary>
+    /// Chinese counterpart of infoStrs, shown when TranslateHelper.language is Chinese. It must
+    /// keep the same nine games in the same scene order, four lines each, with string.Empty where
+    /// the English table leaves a line blank.
+    /// </summary>
+    static List<List<string>> infoStrsCn = new List<List<string>> (){new List<string>{"规则：跑得比恐龙更快，",
+        "地图旋转时要格外小心。",
+        "益处：方向感、反应速度、",
+        "专注力"},
+        new List<string>{"规则：找出藏在房间里的",
+        "所有石器时代人。",
+        "益处：瞬时记忆、回忆能力、",
+        "立体空间感"},
+        new List<string>{"规则：比较两边的数值，点击",
+        "较大的一边或等号。",
+        "益处：计算能力、快速比较、",
+        "基础数学"},
+        new List<string>{"规则：记住顺序，并按照",
+        "这个顺序戳破泡泡。",
+        "益处：瞬时记忆、数字回忆、",
+        "专注力"},
+        new List<string>{"规则：选择正确的数字或符号，",
+        "完成算式。",
+        "益处：快速计算、运算能力、",
+        "基础数学"},
+        new List<string>{"规则：恐龙会吃掉格子里的肉，",
+        "算出剩下的肉。",
+        "益处：图像想象、组织能力、",
+        "想象力"},
+        new List<string>{"规则：把石器时代人拖到安全",
+        "的地方，躲开落石攻击。",
+        "益处：反应速度、专注力",
+        string.Empty},
+        new List<string>{"规则：石头剪刀布，按照",
+        "恐龙给出的提示出拳。",
+        "益处：快速思考、脑力锻炼、",
+        "思维转换"},
+        new List<string>{"规则：记住反射镜的位置，",
+        "用闪电击中恐龙。",
+        "益处：位置记忆、解决问题、",
+        "回忆能力"}
+    };
+
 
 	void Awake () {
         // Names are zero-padded to two digits, e.g. level 7 gives thumb_07 and level 12 stays
@@ -68,8 +112,10 @@
         // from.
         gameObject.transform.localPosition = new Vector3(0, gameObject.transform.localPosition.y, transform.localPosition.z);
         // The game index is the level minus levelOffset and must fall within the nine entries of
-        // infoStrs and the titles list.
-        SetInfoText(infoStrs[Application.loadedLevel - GamesList.levelOffset]);
+        // infoStrs, infoStrsCn and the titles list. The rule text follows the same language check
+        // as the share icons and SocialShare: Chinese text for Chinese, English otherwise.
+        List<List<string>> strs = TranslateHelper.language == SystemLanguage.Chinese ? infoStrsCn : infoStrs;
+        SetInfoText(strs[Application.loadedLevel - GamesList.levelOffset]);
         TitleText.text = DataHelper.titles[Application.loadedLevel - GamesList.levelOffset];
         this.locked = DataHelper.CheckLock(Application.loadedLevel - GamesList.levelOffset);
         if (locked)
